When the main event history cannot be read because of an I/O error, a synchronous read of events returns an empty array, even if a reserve history is configured. Operators then see no events although a second copy may exist. ReadEvents should return events from the reserve history in that case. Errors from either history must still be reported. Asynchronous and timestamp-only reads stay as they are.

The catch for IOException in ReadEvents calls RaiseEventsIOError, publishes the error through IOErrorPublisher and returns an empty IEventNotification array. The summary admits the consequence: callers cannot tell a failure apart from no data. That is reasonable with a single history, but the class also has m_reserveEventsTrend, and nothing in this catch consults it. AlarmManager constructs the runtime in one of two ways, probably with and without a reserve storage, so the fallback has to work for both.

I keep the reporting exactly where it is and replace only the empty return. The catch assigns historyEvents from a new private method, ReadReserveEvents, and execution then continues to the existing ConverToEvents call after the try. Reserve events are therefore converted the same way as main events, and a conversion failure still reaches the caller. I limit the fallback to IOException, because that is the case where the storage itself has failed. The general catch also covers errors such as a faulty filter, which would probably fail again on the reserve, so it still returns an empty array. The cost is that a storage fault raised as another type, for example UnauthorizedAccessException, does not trigger the fallback.

ReadReserveEvents copies the field into a local first, so a concurrent Dispose cannot null it between the check and the read. A null reserve gives an empty result, which is what callers get today. Filters must apply to the reserve as well, otherwise a filtered view would suddenly show unrelated events. For filtered reads I pass FilteredPartSize directly instead of deriving a chunk size from MaxEventsCount; this is a rare path, and the chunk size should affect only the cost of the read, not its result. The summary of that constant has to mention the new use, and the summary of ReadEvents has to describe the fallback.

Take an unfiltered request from 08:00 to 09:00 with count 100, where the main read throws IOException and the reserve holds three events in that range. At present the error is raised once and the caller gets an array of length 0. With the fallback the error is still raised once, and the caller gets the three events. If the reserve read throws as well, its error is reported in the same manner, so RaiseEventsIOError is called twice, and the result has length 0 again.

Tests should pin down these two cases, plus a runtime without a reserve, which must still return an empty array after one report. A filtered request should return only matching reserve events, and an exception that is not an IOException from the main read should leave the reserve untouched. The reserve may not hold exactly the same events as the main history, for instance if it was probably enabled later, so tests should compare against the contents of the reserve.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Default chunk size for filtered reads. The async and sync event readers replace it
-        /// according to MaxEventsCount, while the sync timestamp reader always uses it as is.
+        /// according to MaxEventsCount, while the sync timestamp reader and the reserve read always
+        /// use it as is.
         /// </summary>
         private const int FilteredPartSize = 10000;
         /// <summary>
@@ -329,8 +330,9 @@
         /// <summary>
         /// Reads events between startTime and endTime, up to count. With active filters it reads in
         /// chunks through EventsStorageHelper; without them it reads raw. After Dispose it throws.
-        /// Read errors are reported and yield an empty array, so callers cannot tell a failure
-        /// apart from no data.
+        /// An I/O error is reported and the read is repeated on the reserve trend, if there is one.
+        /// Any other error, or a failed reserve read, is reported and yields an empty array, so
+        /// callers cannot tell such a failure apart from no data.
         /// </summary>
         public IEventNotification[] ReadEvents(DateTime startTime, DateTime endTime, int count, bool includeBounds, IEventNotificationFilter[] filters)
         {
@@ -368,7 +370,7 @@
             {
                 m_manager.RaiseEventsIOError(e, DataAccessAction.Read);
                 IOErrorPublisher.Publish(this, e);
-                return new IEventNotification[0];
+                historyEvents = ReadReserveEvents(startTime, endTime, count, includeBounds, filters);
             }
             catch (Exception ex)
             {
@@ -379,6 +381,40 @@
             // Conversion to notifications happens outside the try block, so a failure here reaches
             // the caller.
             return ConverToEvents(historyEvents);
+        }
+
+        /// <summary>
+        /// Repeats a read on the reserve trend after the main one failed. Returns an empty list
+        /// when there is no reserve trend or when reading it fails too; that error is reported.
+        /// </summary>
+        private IList<HistoryEvent> ReadReserveEvents(DateTime startTime, DateTime endTime, int count, bool includeBounds, IEventNotificationFilter[] filters)
+        {
+            HistoryDataTrend<HistoryEvent> tempReserveEventsTrend = m_reserveEventsTrend;
+
+            if (tempReserveEventsTrend == null)
+                return new HistoryEvent[0];
+
+            try
+            {
+                if (filters != null && EventsListFilterHelper.IsFiltered(filters))
+                {
+                    EventsStorageHelper helper = new EventsStorageHelper();
+                    return helper.ReadFilteredEvents(tempReserveEventsTrend, startTime, endTime, count,
+                                                     includeBounds, filters, FilteredPartSize);
+                }
+                return tempReserveEventsTrend.ReadRaw(startTime, endTime, count, includeBounds);
+            }
+            catch (IOException e)
+            {
+                m_manager.RaiseEventsIOError(e, DataAccessAction.Read);
+                IOErrorPublisher.Publish(this, e);
+            }
+            catch (Exception ex)
+            {
+                m_manager.RaiseEventsIOError(ex, DataAccessAction.Read);
+                AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+            }
+            return new HistoryEvent[0];
         }
 
         /// <summary>
